The sixth car on the selection screen can be browsed to but never used. When it is selected, the screen always shows the lock icon. It shows no speed or acceleration bars, no price, no unlock button and no play button, so no amount of cash makes it playable. The other locked cars can be bought, and the purchase survives a restart. The sixth car should work the same way: show its stats, be buyable at a price above the fourth car's, keep its unlocked state between sessions, and offer play once it is owned.

The selection screen handles six cars, and Update moves one of them to the middle marker for every index from -5 to 5. The car at cars[5] is shown for index 5 and for index -1, so one backward step from the start already lands on it. Update treats that car like any other. OnGUI does not. In the lock-icon chain, the branch for index 5 or -1 draws lockTex every time, and its own comment says car 5 has no unlock flag. In the stats chain, the matching branch is empty. In the play chain, the branch is empty too, and the comment above it says car 5 never gets a play button. The player can see a sixth model turning on the stand, but cannot inspect it, buy it or drive it.

The cause is simple. The class keeps one bool per buyable car, car1Unlock to car4Unlock, and Start loads each one from a PlayerPrefs key of the form CarNUnlock. No flag exists for the sixth car. Every branch that asks whether a car is owned therefore has nothing to test for car 5, and the branches were left empty. The gap is in the data as much as in the drawing.

I want car 5 to follow the pattern already set for cars 1 to 4. That means a car5Unlock bool, read in Start from a Car5Unlock key, and a car5SpeedR and car5AccR pair for its bars. It also needs a car5PriceR for its price label. I add these as public fields next to their siblings, so they can be set on the component in the same way. New Rect fields default to an all-zero rectangle. The host scene that builds this component only assigns cars, left, middle and right, so it keeps compiling and behaves as before. A zero rectangle only means that nothing shows until the layout is set.

For the price, I use 600000. The existing prices climb 100000, 200000, 300000, 450000, so 600000 keeps the last car the most expensive. The purchase check copies the existing form, totalCash > 600000 || totalCash == 600000. On success it lowers totalCash, writes TotalCash, sets car5Unlock and writes Car5Unlock as 1, all in the same click, just as the other purchases do. I keep the doubled comparison instead of writing >= so the new branch reads like its neighbours.

The price label needs one decision. Car 1 hides its label once unlocked. Cars 2 to 4 draw it whether or not they are owned, and a comment in the car 1 branch points out that difference. For car 5, I hide the label once it is bought. A price on a car the player already owns is noise, and car 1 already shows that this is accepted behaviour here. I update the car 1 comment so it names both cars that hide the label. Otherwise the comment would wrongly suggest that car 1 is the only exception.

The lock-icon branch for index 5 or -1 becomes a test of !car5Unlock around the same DrawTexture call. Its comment about a missing flag goes away, because the flag now exists. The stats branch draws the same Speed and Acc labels at 500,660 and 500,710, and the same background boxes boxSpeedDownR and boxAccDownR. On top of those it draws the foreground boxes car5SpeedR and car5AccR, just as each other car does with its own pair.

The play branch for index 5 or -1 gets the same body as cars 1 to 4. When car5Unlock is true it draws the play button. A click stores Index with the current value and sets isShowingSunNight, so the next OnGUI pass switches to the two scene buttons. I also correct the comment above the play chain, so it says play appears for car 0 or an unlocked car 1 to 5, not that car 5 never gets one.

One alternative is to fold all five buyable cars into arrays of flags, prices and rectangles, driven by one loop. That would remove a lot of repetition, but it would rename or replace the public fields car1Unlock to car4Unlock and the per-car Rects. Values set on the component in existing scenes, and possibly other scripts, rely on those names. Extending the existing pattern by one car keeps every current name and stored key unchanged, and adds only new ones. Another option is to make car 5 free like car 0. That would remove the lock entirely, and it would not fit the price ladder the other cars follow.

Now the stored values. The new key is read with GetInt, which returns 0 when the key is missing. Existing saves have no Car5Unlock key, so car 5 starts locked for everyone, the same way the other cars start locked. TotalCash and the CarNUnlock keys for cars 1 to 4 are read and written exactly as before. Scene and Index are written the same way too, so other scenes that read them see no change in format.

Index needs some care. The play branch stores index as shown, so reaching car 5 backward saves -1 and reaching it forward saves 5. The comment on the play branch for car 0 says GameStart maps a negative index to the car shown, so -1 probably becomes car 5 there. That mapping still has to be checked for the value 5 and the value -1 specifically, because until now nothing could store either value. If the game scene only handles 0 to 4 and -5 to -2, it needs a matching entry for the sixth car.

Here is an example. Take a player with 700000 cash who presses backward once from the start. Index becomes -1, and Update places cars[5] at the middle marker. Today OnGUI draws the lock icon and nothing else for this car. No unlock button or play button is drawn, and the 700000 cannot be spent on it. With the new branches, the screen shows the Speed and Acc bars, the lock icon, "$600000" and the unlock button. A click leaves totalCash at 100000 and writes TotalCash as 100000 and Car5Unlock as 1. On the next pass the lock icon and price disappear and the play button appears. Pressing play stores Index as -1.

A second case covers the boundary. With 599999 cash and index 5, clicking unlock does nothing: totalCash stays 599999, no key is written, and the lock icon and price stay. With exactly 600000, the equality half of the check passes and the balance drops to 0. After a scene reload, Start reads Car5Unlock as 1, so no lock icon or price is drawn for car 5. The play button shows straight away.

Tests should fix several points. A fresh PlayerPrefs leaves car 5 locked, and the component's index is 0 after Start, as the existing test expects. Cash at 599999 leaves the car locked and the cash unchanged, while 600000 unlocks it and leaves 0. Index 5 and index -1 behave the same for the lock icon, the purchase and play. The stored Car5Unlock value carries across a fresh Start. The existing check that finds which car sits at the middle marker should still find index 5 for both 5 and -1, because Update does not change.

@@ -43,6 +43,8 @@
 	public Rect car3AccR;
 	public Rect car4SpeedR;
 	public Rect car4AccR;
+	public Rect car5SpeedR;
+	public Rect car5AccR;
 	public GUIStyle unlock;
 	public Rect unlockR;
 	public GUIStyle carPrice;
@@ -50,10 +52,12 @@
 	public Rect car2PriceR;
 	public Rect car3PriceR;
 	public Rect car4PriceR;
+	public Rect car5PriceR;
 	public bool car1Unlock;
 	public bool car2Unlock;
 	public bool car3Unlock;
 	public bool car4Unlock;
+	public bool car5Unlock;
 	public GUIStyle totalCashStyle;
 	public Rect totalCashR;
 	public GUIStyle exit;
@@ -95,6 +99,7 @@
 		car2Unlock = PlayerPrefs.GetInt ("Car2Unlock") == 1;
 		car3Unlock = PlayerPrefs.GetInt ("Car3Unlock") == 1;
 		car4Unlock = PlayerPrefs.GetInt ("Car4Unlock") == 1;
+		car5Unlock = PlayerPrefs.GetInt ("Car5Unlock") == 1;
 		totalCash = PlayerPrefs.GetInt ("TotalCash");
 		index = 0;
 	}
@@ -231,8 +236,10 @@
 			}else{
 			}
 		}else if (index == 5 || index == -1) {
-			// Car 5 has no unlock flag, so its lock icon is drawn every time it is selected.
-			GUI.DrawTexture(lockR,lockTex);
+			if (!car5Unlock) {
+				GUI.DrawTexture(lockR,lockTex);
+			}else{
+			}
 			
 		}
 
@@ -256,8 +263,8 @@
 			GUI.Box(car1AccR,string.Empty,boxSpeedUp);
 			if(!car1Unlock)
 			{
-				// Car 1's price label is hidden once it is unlocked, while cars 2 to 4 draw their
-				// price label whether or not they are unlocked.
+				// Car 1's and car 5's price labels are hidden once they are unlocked, while cars 2
+				// to 4 draw their price label whether or not they are unlocked.
 				GUI.Label(car1PriceR,"$"+"100000",carPrice);
 			}
 			
@@ -366,7 +373,36 @@
 				}
 			}
 		} else if (index == 5 || index == -1) {
+			GUI.Label(new Rect(500,660,80,40),"Speed",labelStyle);
+			GUI.Box(boxSpeedDownR,string.Empty,boxSpeedDown);
+			GUI.Box(car5SpeedR,string.Empty,boxSpeedUp);
+			GUI.Label(new Rect(500,710,80,40),"Acc",labelStyle);
+			GUI.Box(boxAccDownR,string.Empty,boxSpeedDown);
+			GUI.Box(car5AccR,string.Empty,boxSpeedUp);
+			if(!car5Unlock)
+			{
+				GUI.Label(car5PriceR,"$"+"600000",carPrice);
+			}
 			
+			if(!car5Unlock)
+			{
+				
+				if(GUI.Button(unlockR,string.Empty,unlock))
+				{
+					
+					// Car 5 costs 600000, matching its price label.
+					if(totalCash > 600000 || totalCash == 600000)
+					{
+						totalCash = totalCash - 600000;
+						PlayerPrefs.SetInt("TotalCash",totalCash);
+						
+						car5Unlock = true;
+						PlayerPrefs.SetInt("Car5Unlock",1);
+					}
+					
+					
+				}
+			}
 		}
 		
 
@@ -386,8 +422,8 @@
 		
 		
 		if (!isShowingSunNight) {
-			// Play is drawn only for car 0 or an unlocked car 1 to 4. Car 5 (index 5 or -1) never
-			// gets a play button.
+			// Play is drawn only for car 0 or an unlocked car 1 to 5; car 5 is shown for index 5
+			// or -1.
 			if (index == 0) {
 				if (GUI.Button (playR, string.Empty, play)) {
 					// The selected index is saved as shown, so a car reached by going backward is
@@ -448,6 +484,17 @@
 				
 				
 			} else if (index == 5 || index == -1) {
+				
+				if (car5Unlock) {
+					if (GUI.Button (playR, string.Empty, play)) {
+						PlayerPrefs.SetInt ("Index", index);
+						isShowingSunNight = true;
+						
+						
+						
+					}
+				}
+				
 				
 			}
 		}
